Building or reading a logging filter request means working on the category mask as a bare u32. Callers have to write their own shifts and OR expressions, nothing catches a category number the mask cannot hold, and the next-boot byte has to be treated as a flag by hand. Printed requests show only the mask number, so a reader must convert it to bits. Make it possible to select, clear, query and list categories by number, with impossible numbers rejected, and to handle the next-boot setting as true or false. Printed output should also name the selected categories. The payload bytes and existing fields must stay as they are.

The payload exposes its filter settings exactly as they sit in the buffer: also_set_next_boot and filter_level as bytes, category_mask as a uint at offset 6. That is right for a mapped structure, but it leaves all the meaning of the mask to whoever fills it in. From its name I take category_mask to be one bit per category, and also_set_next_boot to be a yes or no setting. Nothing in the class helps with either reading.

The practical trouble is in the shift. To select category 3 today a caller writes category_mask |= 1u << 3 and gets 8, which is fine. With category 32 the same expression gives 1, because C# uses only the low five bits of the shift count for a uint. So an impossible category silently selects category 0 instead. A logging filter that enables the wrong category is hard to notice, and the best place to stop it is where the width of the mask is known.

I keep category_mask as the single source of truth and put the category operations on top of it. The alternative would be to hold a separate set of categories and write it out to the buffer later, but this class reads and writes shared memory directly, and a second copy could drift from the bytes. Every new operation therefore goes through the existing property, at the same offset and with the same byte order. I also leave category_mask itself public and unchanged, since code that already assigns a whole mask is legitimate.

One private helper turns a category number into its bit and throws ArgumentOutOfRangeException for anything outside 0 to 31. Querying, selecting and clearing all use it, so the rule exists once. The number of categories becomes a public constant, which lets callers loop over the range without repeating 32. An enum of category names would read better still, but I have no grounds here for what each bit stands for, and inventing names would be worse than using numbers.

Changing one category and replacing the whole selection are different needs, so I provide both. SelectCategory touches a single bit and leaves the others alone. SelectOnlyCategories builds a complete mask first and assigns it once at the end. That ordering matters: if the third number in a list is invalid, the exception leaves the payload with its former mask and not with half of a new one. Calling it with no numbers gives 0, and repeated numbers are harmless because the bits are combined with OR. I prefer this to another constructor, because the request object already creates its payload with new() and fills in the header through it, so callers need something that works on an existing instance.

As an example, take categories 0, 3 and 5. The mask is 1 + 8 + 32, which is 41. Today the caller has to compute that, and PrettyPrint shows 41 in decimal or 0x00000029 in hex. With the new members, SelectOnlyCategories(0, 3, 5) stores the same 41, SelectedCategories yields 0, 3, 5, and IsCategorySelected(4) is false. Clearing category 3 afterwards leaves 33. Passing 32 throws, where the handwritten shift would have produced 1.

Listing walks the mask by taking the trailing zero count and then clearing the lowest set bit, so it goes round once per selected category and comes out in ascending order. The walk copies the mask into a local when enumeration begins, so a caller can clear categories inside a foreach over the list without upsetting the loop. BitOperations lives in System.Numerics, which needs an import, and I import the generic collections namespace explicitly for the enumerable type.

For the next-boot byte I add a bool view. Reading treats any non-zero byte as true, and writing stores 1 or 0. A buffer that holds some other non-zero value, such as 2, keeps it until somebody sets the flag, because reading does not normalise anything. The raw byte property stays for those who need the exact value.

PrettyPrint gains one line after category_mask. The field lines already put their type after a hash sign, so I write the category list as a line that starts with one too, indented two further than the fields. A mask of 41 gives "# categories: 0, 3, 5", and 0 gives "# categories: none". The existing field lines keep their text and alignment. Still, this is a visible change, and anything that compares the full printed text has to be checked. The file's opening comment describes the printed layout, so it has to mention the new line.

Tests should pin the boundaries: 0 and 31 accepted, with 31 giving 0x80000000, and -1 and 32 rejected with the mask untouched. They should also cover a failed SelectOnlyCategories call keeping the old mask, a byte of 2 reading as true, and the raw bytes at offsets 4 and 5 staying the same when only categories change. For printing, one case with an empty mask and one with several bits in both decimal and hex is enough.

@@ -2,9 +2,12 @@
  * Maps a 10-byte request payload over a byte buffer: a plain CynotoHeader, then also_set_next_boot
  * at byte 4, filter_level at byte 5 and category_mask at bytes 6 to 9, with every offset relative
  * to BytePtr. The header is constructed on the same Memory and bitIdx, so every field reads and
- * writes one shared set of bytes. PrettyPrint lists the header block and then one aligned line for
- * each field, in decimal or hex.
+ * writes one shared set of bytes. The category members work on single bits of category_mask and
+ * keep no state of their own. PrettyPrint lists the header block, then one aligned line for each
+ * field, in decimal or hex, and last a note line with the selected categories.
  */
+using System.Collections.Generic;
+using System.Numerics;
 using System.Text;
 
 namespace Util.Garvevex.main_cmds;
@@ -27,6 +30,10 @@
   /// </summary>
   public new const int SizeBytes = (SizeBits + 7) / 8; // 10
 #pragma warning restore CS0109
+  /// <summary>
+  /// category_mask holds one category per bit, so category numbers run from 0 to 31.
+  /// </summary>
+  public const int CategoryCount = 32;
 
   #endregion
     #region Underlying Field Manipulation
@@ -59,6 +66,23 @@
     /// </summary>
     public uint category_mask { get => Underlying.Get<uint>(BytePtr + 6); set => Underlying.Set(BytePtr + 6, value); }
 
+    /// <summary>
+    /// also_set_next_boot as a flag. Any non-zero byte reads as true; setting it writes 1 or 0.
+    /// </summary>
+    public bool AppliesToNextBoot { get => also_set_next_boot != 0; set => also_set_next_boot = value ? (byte)1 : (byte)0; }
+    /// <summary>
+    /// The numbers of the bits set in category_mask, in ascending order.
+    /// </summary>
+    public IEnumerable<int> SelectedCategories
+    {
+      get
+      {
+        // rest &= rest - 1 clears the lowest set bit, so there is one round per selected category.
+        for (uint rest = category_mask; rest != 0; rest &= rest - 1)
+          yield return BitOperations.TrailingZeroCount(rest);
+      }
+    }
+
     #endregion
 
     public CynotoRequestSSP_SetLoggingFilter_Data(Memory<byte> underlying, int bitIdx)
@@ -71,6 +95,37 @@
     /// A zero-filled 10-byte buffer, so all three filter fields start at 0.
     /// </summary>
     public CynotoRequestSSP_SetLoggingFilter_Data() : this(new byte[SizeBytes], 0) { }
+
+    public bool IsCategorySelected(int category) => (category_mask & CategoryBit(category)) != 0;
+
+    /// <summary>
+    /// Selects or clears one category and leaves the others as they are.
+    /// </summary>
+    public void SelectCategory(int category, bool selected = true)
+    {
+      uint bit = CategoryBit(category);
+      category_mask = selected ? category_mask | bit : category_mask & ~bit;
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. Without arguments, no category is selected.
+    /// </summary>
+    public void SelectOnlyCategories(params int[] categories)
+    {
+      // The mask is stored only once it is complete, so a bad number leaves the old one in place.
+      uint mask = 0;
+      foreach (int category in categories)
+        mask |= CategoryBit(category);
+      category_mask = mask;
+    }
+
+    private static uint CategoryBit(int category)
+    {
+      // Without this check 1u << 32 would wrap around and give the bit of category 0.
+      if (category < 0 || category >= CategoryCount)
+        throw new ArgumentOutOfRangeException(nameof(category), category, $"Category must be between 0 and {CategoryCount - 1}.");
+      return 1u << category;
+    }
 
     public override string PrettyPrint(int indent = 0, bool hex = false)
     {
@@ -85,6 +140,9 @@
       sb.AppendFormat((prefix + "filter_level:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{filter_level:X2}" : filter_level);
       // X8 prints all eight hex digits, so a category_mask of 255 prints as 0x000000FF.
       sb.AppendFormat((prefix + "category_mask:").PadRight(40) + "{0,-30} # u32\n", hex ? $"0x{category_mask:X8}" : category_mask);
+      // The note line spells out the mask, so a value of 41 is followed by "# categories: 0, 3, 5".
+      string categories = category_mask == 0 ? "none" : string.Join(", ", SelectedCategories);
+      sb.Append($"{prefix}  # categories: {categories}\n");
 
       return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoRequestSSP_SetLoggingFilter_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
     }
